The parallax renderer cannot scroll its texture by itself. The only way to move the pattern is for another script to change the pixel offset every frame. That script also has to work out how many offset pixels a world movement is worth, and it has to know that the offset runs in opposite directions depending on whether the pivot is above zero.

The renderer should handle this itself:

- **Steady scrolling.** A constant scroll speed should move the pattern, for clouds or water.
- **Real parallax.** It should follow a target such as the camera, with a per-axis depth factor.
- **Same direction for every pivot.**
- **No jumps.** Nothing should jump when the target is swapped or the component is re-enabled.

Today the class turns a handful of public fields into a quad and five material properties. The quad's size comes from the texture size and `pixelsToUnits`. The tiling is `localScale / pixelScale`, and the UV offset comes from `pixelOffset` divided by `pixelScale`, with a special anchor term when the pivot is above zero. Nothing in it depends on time or on any other object. Despite the name, it draws a tiled quad and stops there. Any scrolling has to be done from outside by writing `pixelOffset`.

Doing that from outside is awkward for two reasons that both come from the offset line. First, the pixel offset enters with a plus sign when `pivot.x > 0` and with a minus sign otherwise. A script that adds a positive amount to `pixelOffset.x` moves the pattern one way for pivot 0.5 and the other way for pivot 0. Second, converting a world movement into offset pixels needs the texture width, `pixelsToUnits` and the scale, all of which the renderer already knows.

I want two sources of motion, added together each frame before the mesh and material are refreshed. The first is a constant `scrollSpeed` in offset pixels per second, with a switch to use unscaled time so a background can keep drifting while the game is paused. The second is a `parallaxTarget` transform with a per-axis `parallaxFactor`.

The factor describes a layer that moves along with the target, for example as a child of the camera. A factor of 0 leaves the pattern glued to the quad, so it looks infinitely far away. A factor of 1 moves the pattern back by exactly as much as the quad went forward, so it looks fixed in the world. I default the factor to half on both axes, so assigning a target gives a visible effect straight away. With no target and a zero scroll speed, which are the new defaults, nothing moves, so existing scenes and the components added in code behave as before.

Both parts are computed as a shift in the direction the pattern should travel on the quad. Only at the end is the shift turned into a change of `pixelOffset`. That turning is where the pivot sign lives.

Since `mainTextureOffset` is added to the sampled UV, raising it moves the pattern towards negative x. For a pivot above zero the pixel offset goes in with a plus sign, so moving the pattern towards positive x means lowering `pixelOffset`. For a pivot of zero or less the minus sign flips it back. The rule is therefore to subtract the shift when the pivot is above zero and add it otherwise.

I considered changing the offset formula itself to use one sign. That would alter the material offset for every existing pivot and offset combination. I keep it and explain the asymmetry in its comment instead.

The conversion from mesh units to offset pixels turns out not to depend on `pixelScale`. The quad is `texture.width / pixelsToUnits` mesh units wide. The texture repeats `localScale.x / pixelScale.x` times across it, and one repeat of offset is `pixelScale.x` offset pixels. Put together, one mesh unit is `localScale.x * pixelsToUnits / texture.width` offset pixels.

To reach mesh units from a world movement, I rotate the delta into the quad's frame with the inverse of `transform.rotation` and divide by `lossyScale` per axis. An axis whose lossy scale is zero is skipped rather than divided by. I avoid `InverseTransformVector` because a zero z scale is common on a flat quad, and I do not want to rely on how a singular scale is inverted. The ratio `localScale / lossyScale` is just the inverse of the parent scale, and a negative scale flips the direction, which is correct for a mirrored quad.

Take a 256 px texture at 100 pixels per unit, scale 1, no parent, pivot 0.5, pixelScale 1, and factor 0.5. The camera moves one unit to the right.

- **Today:** `pixelOffset` stays where it is and the pattern rides along with the quad.
- **Afterwards:** the shift is −0.5 × 1 × 100 / 256 = −0.1953125. Because the pivot is above zero, `pixelOffset.x` rises by 0.1953125. The UV offset becomes 1 − 1 + 0.1953125 = 0.1953125, which moves the pattern by −0.1953125 of the 2.56 unit quad, that is −0.5 units. The quad itself moved +1, so the pattern moved +0.5 in the world: half speed, as asked.

For scrolling, a `scrollSpeed` of (32, 0) over a frame of 0.5 seconds with pivot 0.5 lowers `pixelOffset.x` by 16, and the pattern slides towards positive x. The existing wrap then keeps the value within one `pixelScale`. I note in the wrap's comment that this wrap is also what stops a scrolling offset from growing without bound. When `pixelScale` is zero the wrap forces the offset to zero, so such a layer simply does not scroll. That is consistent with it not tiling meaningfully.

Jumps need care in three cases:

- **Target swapped.** When `parallaxTarget` differs from the one tracked last frame, I only record the new target's position and shift nothing. Assigning or replacing a target never moves the pattern, and clearing it stops tracking.
- **Component disabled.** A disabled component gets no `Update`, so the target could travel far in the meantime. `OnEnable` records the position again. It runs before `Start`, which is harmless because it only reads a transform.
- **No texture or bad `pixelsToUnits`.** When there is no texture or `pixelsToUnits` is not positive, the position is still recorded every frame but the movement is dropped. Assigning a texture later does not replay everything that happened before.

I compare shifts per component rather than with `Vector2 ==`. Unity's vector equality is approximate, and it would silently swallow very slow scroll speeds.

The whole rebuild body moves into a private `Refresh`, and `Update` becomes a call to the scroll step followed by `Refresh`. `Start` currently calls `Update` to build the quad right away. Since `Start` and the first `Update` run in the same frame, keeping that call would apply the first frame's scroll twice, so `Start` now calls `Refresh` and its comment says why. `Update` stays public with the same signature. Code that calls it directly still gets the same refresh, plus scrolling, which is a no-op with the default fields.

Tests should pin down these points:

- With default fields, a call to `Update` leaves `pixelOffset` untouched.
- A positive `scrollSpeed.x` moves the material offset the same visual way for pivot 0.5 and pivot 0.
- Moving a target by one unit with the example numbers above changes `pixelOffset.x` by 0.1953125.
- Assigning a target that already sits far from the origin does not change the offset.
- Disabling the component, moving the target and enabling it again leaves the offset where it was.

@@ -35,7 +35,8 @@
 		public Vector2 pixelScale = Vector2.one;
 		
 		/// <summary>
-		/// The offset of the texture in pixels.
+		/// The offset of the texture in pixels. The scroll speed and the parallax target move it
+		/// every frame, and it is wrapped to stay within one pixelScale.
 		/// </summary>
 		public Vector2 pixelOffset = Vector2.zero;
 		
@@ -43,6 +44,30 @@
 		/// The tint color of the texture.
 		/// </summary>
 		public Color color = Color.white;
+
+		/// <summary>
+		/// The scroll speed of the texture, in offset pixels per second. Positive values move the
+		/// pattern towards positive x and y of the quad, whatever the pivot.
+		/// </summary>
+		public Vector2 scrollSpeed = Vector2.zero;
+
+		/// <summary>
+		/// Whether scrolling ignores Time.timeScale, so the texture keeps moving while the game
+		/// is paused.
+		/// </summary>
+		public bool unscaledTime;
+
+		/// <summary>
+		/// The transform the parallax follows, usually the camera. Leave empty for no parallax.
+		/// </summary>
+		public Transform parallaxTarget;
+
+		/// <summary>
+		/// How strongly the texture counters the movement of the parallax target, per axis. Meant
+		/// for a renderer that moves along with the target: 0 keeps the pattern fixed to the quad,
+		/// as if infinitely far away, and 1 keeps it fixed in the world.
+		/// </summary>
+		public Vector2 parallaxFactor = new Vector2(0.5f, 0.5f);
 
 		/// <summary>
 		/// Values from the last rebuild; Update compares the public fields against these and only
@@ -59,6 +84,14 @@
 		private Vector2 _pixelOffset;
 
 		private bool _pixelSnap;
+
+		/// <summary>
+		/// The parallax target that was last tracked and its position at that time, so each frame
+		/// only moves the texture by how far the target went since.
+		/// </summary>
+		private Transform _trackedTarget;
+
+		private Vector3 _trackedPosition;
 		
 		/// <summary>
 		/// The mesh filter.
@@ -115,6 +148,75 @@
 		/// Updates this instance.
 		/// </summary>
 		public void Update()
+		{
+			this.Scroll();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the pixel offset by the scroll speed and by how far the parallax target went since
+		/// the last frame. Wrapping the offset and passing it to the material is left to Refresh.
+		/// </summary>
+		private void Scroll()
+		{
+			// The shift is measured in the direction the pattern moves on the quad, in offset pixels.
+			var shift = this.scrollSpeed * (this.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+
+			if (this.parallaxTarget != this._trackedTarget)
+			{
+				// A new or cleared target is followed from where it stands now, so swapping the
+				// target never makes the texture jump.
+				this.SyncParallaxTarget();
+			}
+			else if (this.parallaxTarget)
+			{
+				var targetPosition = this.parallaxTarget.position;
+				var worldDelta = targetPosition - this._trackedPosition;
+				this._trackedPosition = targetPosition;
+
+				// The conversion needs a texture and a positive pixelsToUnits, like the quad itself.
+				// Movement without them is dropped rather than saved up.
+				if (this.texture && this.pixelsToUnits > 0)
+				{
+					// Turns the movement into the quad's own axes, then into mesh units by undoing
+					// the parent scale. One mesh unit is localScale * pixelsToUnits / width offset
+					// pixels, whatever the pixelScale: on a 256 px texture at 100 pixels per unit
+					// and scale 1 that is 100 / 256 = 0.390625 offset pixels.
+					var localDelta = Quaternion.Inverse(transform.rotation) * worldDelta;
+					var lossyScale = transform.lossyScale;
+					var localScale = transform.localScale;
+
+					// The pattern counters the target: with a factor of 1 it moves back as far as
+					// the renderer went along, so it stays put in the world.
+					if (lossyScale.x != 0)
+					{
+						shift.x -= this.parallaxFactor.x * localDelta.x * (localScale.x / lossyScale.x) * this.pixelsToUnits / this.texture.width;
+					}
+					if (lossyScale.y != 0)
+					{
+						shift.y -= this.parallaxFactor.y * localDelta.y * (localScale.y / lossyScale.y) * this.pixelsToUnits / this.texture.height;
+					}
+				}
+			}
+
+			// The pixel offset works against the pattern for a pivot above zero, see Refresh, so
+			// the shift is flipped there. Compared per axis, because Vector2 equality would drop
+			// very slow scrolling.
+			if (shift.x != 0)
+			{
+				this.pixelOffset.x += this.pivot.x > 0 ? -shift.x : shift.x;
+			}
+			if (shift.y != 0)
+			{
+				this.pixelOffset.y += this.pivot.y > 0 ? -shift.y : shift.y;
+			}
+		}
+
+		/// <summary>
+		/// Applies the public fields to the mesh and the material, redoing only what changed since
+		/// the last call.
+		/// </summary>
+		private void Refresh()
 		{
 			var transformChanged = this._transformScale != transform.localScale;
 			var pivotChanged = this._pivot != pivot;
@@ -125,7 +227,8 @@
 			
 			if (transformChanged || textureChanged || pixelsToUnitsChanged || pivotChanged || scaleChanged || offsetChanged)
 			{
-				// The offset is wrapped by the scale, e.g. offset 70 with scale 32 becomes 6. A
+				// The offset is wrapped by the scale, e.g. offset 70 with scale 32 becomes 6, which
+				// also keeps a scrolling offset from growing without bound. A
 				// zero scale forces the offset to 0, because float % 0 yields NaN.
 				if (this.pixelScale.x == 0)
 				{
@@ -196,7 +299,9 @@
 					{
 						// With a pivot above zero, adding 1 - tiling makes the UV at the far edge
 						// land on a texture boundary, so the pattern is anchored there instead of
-						// at UV zero. The % 1 keeps the offset within one repeat.
+						// at UV zero. The % 1 keeps the offset within one repeat. The pixel offset
+						// enters with opposite signs in the two branches; Scroll makes up for that
+						// so scrolling runs the same way for every pivot.
 						this.material.mainTextureOffset = new Vector2(((this.pivot.x > 0 ? 1 - this.material.mainTextureScale.x + this.pixelOffset.x * pixelScaleX : -this.pixelOffset.x * pixelScaleX) % 1), ((this.pivot.y > 0 ? 1 - this.material.mainTextureScale.y + this.pixelOffset.y * pixelScaleY : -this.pixelOffset.y * pixelScaleY) % 1));
 					}
 				}
@@ -226,6 +331,27 @@
 		}
 
 		/// <summary>
+		/// Raises the enable event.
+		/// </summary>
+		public void OnEnable()
+		{
+			// The target may have moved while this was disabled; that movement is not replayed.
+			this.SyncParallaxTarget();
+		}
+
+		/// <summary>
+		/// Starts tracking the current parallax target from its present position.
+		/// </summary>
+		private void SyncParallaxTarget()
+		{
+			this._trackedTarget = this.parallaxTarget;
+			if (this.parallaxTarget)
+			{
+				this._trackedPosition = this.parallaxTarget.position;
+			}
+		}
+
+		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		public void Start()
@@ -265,8 +391,9 @@
 				}
 			}
 			
-			// Builds the quad as soon as the mesh and material exist, because Update reads both.
-			Update();
+			// Builds the quad as soon as the mesh and material exist, because Refresh reads both.
+			// Refresh rather than Update, so the first frame does not scroll twice.
+			this.Refresh();
 		}
 
 		/// <summary>
